The unlock action in the entity browser only works when exactly one door is selected. With several doors selected it is unavailable, so an operator has to open them one by one. It should be offered when at least one selected door can be unlocked, and should then unlock every selected door that qualifies, leaving other selected entities alone. Single selection must behave as it does today.

Both CanExecute and Execute test for SelectedEntities.Count == 1. In CanExecute, any other count leaves myGuid at Guid.Empty, the door lookup is skipped and the action is not available. Execute has the same guard, so even a direct call with two doors sends nothing. Nothing in the door conditions needs this limit: they each look at one door at a time, and the privilege check takes no entity at all. The restriction comes purely from how the selection is read.

I turn the selection test in each method into a loop over the selected entities, keeping the per-door conditions as they are. The count is zero when the context is not an entity browser context or has no selection, so those cases still end in false. In CanExecute the loop stops as soon as result is true, because one eligible door is enough to offer the action. Execute goes through the whole selection. I considered requiring every selected entity to qualify, but then one door that is already unlocked would block the command for all the others. Execute already rechecks each condition before sending, so skipping a door that fails fits what it does now.

Take two running, locked doors that pass the remaining checks. Today the count is 2, CanExecute returns false and Execute sends no ForceOpenDoor. With the loop, CanExecute returns true after looking at the first door, and Execute sends one command to each. Now take the same pair with the second door already unlocked: today the answer is again false, while afterwards the first door receives its command, the second fails door.IsLocked and is passed over, and Execute returns true. With just one door selected the loop runs once and the outcome is what it is today.

Each ForceOpenDoor keeps its own event transaction, begun before the call and ended right after it. One transaction around the whole batch is possible, but how the event manager treats several doors under one id would still have to be checked, and separate transactions keep each door's command as it is now. The meaning of a true result does widen: it says that at least one door was sent the command, not that all were, so the comment there has to say so. The comment about a door that no longer qualifies and the summary at the top also need to match. I keep the Guid.Empty check in CanExecute as a skip, so an empty identifier never reaches the lookup there.

A large selection without any eligible door costs CanExecute one door lookup per item, plus any unit and device lookups for the doors that are locked and running or offline-capable, which is probably acceptable for a menu. Tests should pin down that two eligible doors each get exactly one command, that a mixed selection commands only the eligible door and returns true, that an eligible door in last position still makes the action available, and that a selection with no eligible door, or an empty one, returns false from both methods.

@@ -1,10 +1,11 @@
 /*
- * Offers a one-shot unlock of a single door selected in the entity browser. CanExecute and Execute
+ * Offers a one-shot unlock of the doors selected in the entity browser. CanExecute and Execute
  * apply the same chain of conditions. Workspace and proxy must be present and the user must hold
- * the ExplicitlyUnlockDoor privilege. Exactly one selection must resolve to a door that is running
+ * the ExplicitlyUnlockDoor privilege. At least one selected entity must be a door that is running
  * or supports offline opening, and that door must be locked. The door must also pass
  * DoorCanManageManualUnlock and have a door lock with a device. Execute checks these conditions
- * again itself, then sends ForceOpenDoor inside an event transaction. DoorCanManageManualUnlock
+ * again for each selected entity, skips those that fail them and sends ForceOpenDoor to the others,
+ * each inside its own event transaction. DoorCanManageManualUnlock
  * allows the unlock whenever it cannot decide. Only units of a single board type have their
  * setpoint output's setting consulted.
  */
@@ -93,18 +94,15 @@
             if (this.Workspace != null && this.Workspace.Proxy != null &&
                 this.Workspace.Privileges.HasPrivilege(Privilege.ExplicitlyUnlockDoor))
             {
-                var myGuid = Guid.Empty;
-
                 var myContext = context as IEntityBrowserContextualActionContext;
-                // A null, empty or multiple selection leaves the guid empty. For example, two
-                // selected doors give Guid.Empty and the method returns false.
-                if (myContext != null && myContext.SelectedEntities != null && myContext.SelectedEntities.Count == 1)
-                {
-                    myGuid = myContext.SelectedEntities[0];
-                }
-
-                if (myGuid != Guid.Empty)
-                {
+                int selectedCount = myContext != null && myContext.SelectedEntities != null ? myContext.SelectedEntities.Count : 0;
+
+                // One door that can be unlocked is enough, so the loop stops at the first one.
+                for (int i = 0; i < selectedCount && !result; i++)
+                {
+                    var myGuid = myContext.SelectedEntities[i];
+                    if (myGuid == Guid.Empty) continue;
+
                     var door = this.Workspace.Proxy.EntityManager.GetEntity<IBODoor>(myGuid);
                     if (door != null)
                     {
@@ -140,14 +138,15 @@
 
                 // Execute re-reads the selection from the context instead of reusing state from
                 // CanExecute.
-                if (myContext != null && myContext.SelectedEntities != null && myContext.SelectedEntities.Count == 1)
-                {
-                    var myGuid = myContext.SelectedEntities[0];
+                int selectedCount = myContext != null && myContext.SelectedEntities != null ? myContext.SelectedEntities.Count : 0;
+                for (int i = 0; i < selectedCount; i++)
+                {
+                    var myGuid = myContext.SelectedEntities[i];
                     var door = this.Workspace.Proxy.EntityManager.GetEntity<IBODoor>(myGuid);
                     if (door != null)
                     {
-                        // If the door no longer meets the same conditions as in CanExecute,
-                        // nothing is sent and false is returned.
+                        // A door that does not meet the same conditions as in CanExecute is
+                        // skipped. If no door meets them, nothing is sent and false is returned.
                         if ((door.Running || door.SupportsOfflineOpenDoor) &&
                             door.IsLocked &&
                             DoorCanManageManualUnlock(door) &&
@@ -158,8 +157,8 @@
                             int transactionId = this.Workspace.Proxy.EventManager.BeginEventTransaction();
                             door.ForceOpenDoor(transactionId);
                             this.Workspace.Proxy.EventManager.EndEventTransaction(transactionId);
-                            // A true result reports that the command was issued within the
-                            // transaction.
+                            // A true result reports that the command was issued for at least
+                            // one selected door.
                             result = true;
                         }
                     }
